The notification strip decides whether to show its card tip and flashing cells only at the moment the pointer enters or leaves. If deployment ends while the pointer rests on a strip, the tip and highlights stay up; if deployment begins, nothing appears until the pointer leaves and returns. A pointer already there when the intro animation ends is ignored, and the strip collapses under it. A strip that is hidden or destroyed while hovered leaves its tip open. The hover details should follow the resting pointer, the current phase and the strip's own lifetime, so players never see stale or missing hints.

Onhover is the only place that opens or closes the hover details. It reads sys.State.当前阶段 once, when the pointer event arrives, and either shows the card tip and flashes the cells or closes the tip and clears the highlights. Nothing looks at the phase again until the next pointer event. The outcome is therefore a snapshot of the phase at entry, while what the player sees can last as long as the pointer stays still.

Take a settled item that the pointer enters during 部署阶段. Today Onhover(true) calls ShowCardTip, and each cell in 影响位置 gets 异能时闪动 with 99 and state 3 or 1. If the phase then moves to something other than the two deployment values, no code here reacts, and the tip stays open until Onhover(false) arrives. The reverse is just as awkward: entering before deployment takes the closing branch, and the start of deployment opens nothing.

The second gap is at the end of 动画. Onhover does its work only if 已初始化 is true, so a pointer that arrives earlier is dropped without trace. When the coroutine finishes it sets 已初始化 and then hover to false regardless. The strip narrows under a pointer that is plainly on it, and since the pointer is already inside, probably no fresh enter event comes to correct that.

The third gap is lifetime. The closing calls run only from Onhover, so if the item is disabled or destroyed while its tip is open, the tip depends on an exit event that an inactive object probably never receives. The tip and the cells belong to sys rather than to this item, so they do not vanish along with it. The item that opened them is the one that knows they need closing.

All three have one cause: the item remembers neither where the pointer is nor whether its own details are open. I add two private booleans for that. 指针停留 holds the last value passed to Onhover, recorded before the 已初始化 check. 提示已显示 is true from the moment this item opens its details until it closes them. With both known, Update can compare what should be shown against what is shown.

I considered having Update call the show code on every hovered frame in the right phase. That would be shorter, but it would reopen the tip and restart the flashing each frame, and it would keep clearing highlights in every other phase. Acting only when the permitted state and the shown state differ costs one comparison per frame and calls sys once per change. The other route, a notification from sys when the phase changes, would need work outside this class, and the item already reads the phase itself.

The phase test, the opening and the closing each become a small method, because Onhover and the per-frame check need the same behaviour and OnDisable needs the closing part. The opening code keeps its calls, arguments and order: ShowCardTip first, then the trigger cell when 触发位置 is set and the card type is dCard.类型_other, then the affected cells. Onhover still closes unconditionally on leaving, or on entering outside deployment, exactly as it does now, so the response of a settled item to a pointer event is unchanged.

The check in Update sits directly after the guard on 相关卡牌 and 已初始化 and ahead of the width logic. That position matters, because the width code returns early once the strip has reached its limit, and a strip at full width under a resting pointer is precisely the case that has to keep watching the phase. The check itself returns at once when hover is false, so an idle item does not read sys.State at all.

Replaying the first example: the pointer enters in 部署阶段, the details open and 提示已显示 becomes true. While the phase stays there, permitted and shown are both true and nothing happens. A move to 己方结束部署等待对手阶段 is still permitted, so the tip stays without being reopened. When the phase goes elsewhere, permitted is false and shown is true, so the next Update closes the tip and clears the cells once. The strip itself stays wide, because hover is still true.

For the settling case, take preferredWidth 400 and a pointer that arrives while 动画 is running. Today the event is discarded, hover becomes false and the strip narrows towards 102. With the change, 指针停留 is true when the coroutine ends, so hover becomes true, and the next Update during deployment opens the tip. If the pointer has left in the meantime, Onhover(false) has reset the record and the item collapses as before.

That case needs one more thing. sc is the number Update steps from, and nothing at the end of 动画 ties it to the width on screen. If it were more than 50 below preferredWidth with hover true, the strip would snap to a smaller width and then grow back. So I set sc to preferredWidth, but only when the pointer is resting there. In the ordinary case sc is left alone, which keeps the existing collapse as it is.

OnDisable resets both pointer values and closes the details only if this item has them open, so the removal of an idle item cannot close a tip that another strip is showing. The check that sys is not null covers teardown, where sys may be destroyed first. It is still worth checking that CloseCardTip and 清除威胁范围显示 are safe to call while part of the interface is being deactivated. 提示已显示 is set before the opening calls, so if one of them throws, Update does not repeat it every frame.

The signature of 初始化 is untouched, so both calls in BattleUI_Sys, for the own side and the enemy side, keep compiling and pass the same values. An item created without a card still does nothing on hover: the pointer is recorded, but Update and Onhover both stop at the 相关卡牌 check. The remark beside 影响位置 names Onhover as the home of the loop, so it has to point to the new method, and the class header needs to describe the settled state and the phase behaviour correctly.

A play-mode test should pin the transitions rather than the drawing. Entering during deployment and then changing phase should give exactly one close, and a change between the two deployment phases should give none. Entering early and then starting deployment should give exactly one open. A pointer resting through 动画 should leave the strip at preferredWidth, while one that left before the end should let it collapse. Disabling a hovered item should close its tip, and disabling an item that is not hovered should make no call on sys.

@@ -1,8 +1,9 @@
 /*
  * Notification strip for an ability or event. 初始化 fills the text and icon, sizes the strip to its
  * text, plays a sound or shows a marker by type, and starts 动画. Once 动画 ends the item counts as
- * initialized and collapsed. From then on, Update widens or narrows the strip by hover, and
- * hovering during deployment shows the card tip and flashes the affected grid cells.
+ * initialized, and collapses unless the pointer already rests on it. From then on, Update widens
+ * or narrows the strip by hover, and hovering during deployment shows the card tip and flashes the
+ * affected grid cells. Both open and close as the phase changes under a resting pointer.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     public float piv;
     BattleUI_Sys sys;
     bool 已初始化 = false;
+    // Last pointer state passed to Onhover, recorded even while 动画 is still running.
+    bool 指针停留 = false;
+    // True while the card tip and cell highlights opened by this item are showing.
+    bool 提示已显示 = false;
 
     void Start()
     {
@@ -44,6 +49,8 @@
     {
         if (相关卡牌 == null || !已初始化)
             return;
+        // Must run before the width checks, which return early once the strip is at its limit.
+        同步悬停提示();
         // Width steps 50 per frame between 102 and preferredWidth and stops at either end; e.g.
         // with preferredWidth 400, from 102 it reaches 400 in six hovered frames, the last step
         // clamped.
@@ -72,7 +79,7 @@
         消失后去处 = overpos;
         StartCoroutine(动画(持续时间));
         相关卡牌 = ca;
-        // A null list becomes empty so the loop in Onhover always has a list to walk.
+        // A null list becomes empty so the loop in 显示悬停提示 always has a list to walk.
         影响位置 = pos ?? new List<Vect>();
         sys = s;
         触发位置 = mypos;
@@ -104,29 +111,73 @@
         }
     }
 
+    // The card tip and cell highlights are shown in the deployment phases only.
+    bool 可显示悬停提示()
+    {
+        return sys.State.当前阶段 == 游戏阶段.部署阶段 || sys.State.当前阶段 == 游戏阶段.己方结束部署等待对手阶段;
+    }
+
+    void 显示悬停提示()
+    {
+        // Set first, so that Update does not retry every frame if a call below throws.
+        提示已显示 = true;
+        sys.ShowCardTip(相关卡牌, Vector3.zero, null);
+        if (触发位置 != null && 相关卡牌.类型 == dCard.类型_other)
+            sys.CellsGird[触发位置.X, 触发位置.Y].异能时闪动(99, BattleCell.格子区域状态.可使用);
+        foreach (var item in 影响位置)
+        {
+            // Affected cells get state value 3 for 有益 prompts and 1 otherwise.
+            sys.CellsGird[item.X, item.Y].异能时闪动(99,(BattleCell.格子区域状态)(类型== BattleState.异能提示类型.有益? 3:1));
+        }
+    }
+
+    void 关闭悬停提示()
+    {
+        提示已显示 = false;
+        sys.CloseCardTip();
+        sys.清除威胁范围显示();
+    }
+
+    // Opens or closes the hover details when the phase changes under a resting pointer. Acts only
+    // on a change, so the tip is not reopened every frame.
+    void 同步悬停提示()
+    {
+        if (!hover)
+            return;
+        bool 可显示 = 可显示悬停提示();
+        if (可显示 == 提示已显示)
+            return;
+        if (可显示)
+            显示悬停提示();
+        else
+            关闭悬停提示();
+    }
+
+    void OnDisable()
+    {
+        // No pointer exit can be relied on once the item is hidden or destroyed, so it closes what
+        // it opened itself. Details opened by another item are left alone.
+        指针停留 = false;
+        hover = false;
+        if (提示已显示 && sys != null)
+            关闭悬停提示();
+    }
+
     public void Onhover(bool isON)
     {
+        指针停留 = isON;
         if(相关卡牌!=null&&已初始化)
         {
             hover = isON;
-            if (isON && (sys.State.当前阶段 == 游戏阶段.部署阶段 || sys.State.当前阶段 == 游戏阶段.己方结束部署等待对手阶段))
+            if (isON && 可显示悬停提示())
             {
-                sys.ShowCardTip(相关卡牌, Vector3.zero, null);
-                if (触发位置 != null && 相关卡牌.类型 == dCard.类型_other)
-                    sys.CellsGird[触发位置.X, 触发位置.Y].异能时闪动(99, BattleCell.格子区域状态.可使用);
-                foreach (var item in 影响位置)
-                {
-                    // Affected cells get state value 3 for 有益 prompts and 1 otherwise.
-                    sys.CellsGird[item.X, item.Y].异能时闪动(99,(BattleCell.格子区域状态)(类型== BattleState.异能提示类型.有益? 3:1));
-
-                }
+                显示悬停提示();
             }
             else
             {
                 // Leaving hover, or hovering outside the deployment phases, closes the tip and
                 // clears the highlights.
-                sys.CloseCardTip();
-                sys.清除威胁范围显示();
+                关闭悬停提示();
             }
         }
       
@@ -156,7 +207,11 @@
             yield return 0;
         }
         已初始化 = true;
-        hover = false;
+        // A pointer already resting here counts as a hover: the strip stays at full width and
+        // Update opens the tip if the phase allows it. Otherwise the strip collapses.
+        hover = 指针停留;
+        if (hover)
+            sc = preferredWidth;
         body.transform.localPosition = stspos;
     }
 }
